When the scraper asks for more input while a payment is being sent, the user's answers are collected but never reach it. The payment is simply initiated again with the same document, so the same question can come back without end and the payment never goes out. Answers given during SendPayment must reach the scraper before the payment is tried again. It is acceptable that the bank then asks for a login confirmation during the payment, that NeededInteraction becomes true because of it, and that a rejected login ends the payment. Payments without such a question must behave as before.

SendPayment initiates the payment and then loops until the result reports success. When the code is QueryResponseRequired, it calls HandleQueryResponses with _credentials, and the next statement is InitiatePayment(document). The hook's job is to add the user's input to the credentials, as the comment in the login loop says. That same comment also says that the next call sends them. In the payment loop this second half is missing, because InitiatePayment receives only the document.

So the answers end up in _credentials and stay there. From these lines, the scraper gets exactly the same call as before the prompt, and it has every reason to return the same result. The loop has no other exit for this code, so an interactive user can be asked the same question repeatedly. The only escape would be a session that keeps a live reference to the JSON object from the first login, and I do not want to rely on that, since the login code passes the object explicitly.

The remedy has to hand the extended credentials to the session before the payment is initiated again. The call that I can see taking them is Session.Login(credentials.JsonObject), and the login loop after it already knows how to work through prompts. I therefore want that loop to be usable on its own. Login keeps logging out the old session and creating the new one, and then calls a private LoginSession, which holds the login call and the loop. SendPayment calls LoginSession between the hook and InitiatePayment.

Calling the public Login from SendPayment looks shorter, but it is wrong for two reasons. It replaces Session, while sessionPayment is a local variable that still points to the old, logged-out session, so the payment would go to the wrong object. Login is also virtual, and Xs2aApiClientInteractive overrides it, so whatever that override does around base.Login would run again in the middle of a payment. The other candidate is to continue the payment with the credentials, as the loop does after a challenge. A query, however, means that input was missing before the payment could start, and the existing code already chooses to initiate again in that case, so I keep that choice.

Take a payment where the first InitiatePayment returns QueryResponseRequired and the user answers "2". Today the hook stores "2", and InitiatePayment runs a second time with an identical argument. If the scraper still lacks the answer, it returns QueryResponseRequired again and the user sees the prompt again. With the new order, LoginSession sends the credentials including "2", and only then does the second InitiatePayment run. If that returns success, the loop ends after one prompt. If the first result is ChallengeResponseRequired instead, the query branch is not entered and no extra login takes place.

The repeated login has consequences that callers can notice. It can raise a challenge of its own, which goes through the same hooks and sets NeededInteraction, so the property can now become true during SendPayment. It can also be rejected, in which case the login's exception leaves SendPayment before the payment is initiated again. Xs2aApiClient is not affected by any of this, because its hook throws at the first prompt. The comments on _credentials, NeededInteraction and the payment loop, and the one at the top, need to say this.

One point still has to be checked against the scraper library: LoginSession runs on a session that is already logged in. I do not log out first, because a logout might discard state that the payment needs, and a new session would bring back the stale sessionPayment problem. If some scraper refuses a second login, the failure at least surfaces as a login error instead of an endless prompt.

A test should use a fake session that returns QueryResponseRequired from InitiatePayment until Login has received the answer. It should pin the order of calls: initiate, hook, login with the extended credentials, initiate. Two further cases are worth having: a payment that succeeds at once triggers no second login, and a rejected second login means that InitiatePayment is called only once.

@@ -2,8 +2,10 @@
  * Logs in to a bank account through a scraper session, downloads account statements and sends SEPA
  * payments. The base class creates the session in Login, and GetPayments, SendPayment and Contact
  * all read that session, so Login must succeed first. Both Login and SendPayment retry while the
- * scraper asks for more input, and they hand each prompt to the two abstract hooks. The sealed
- * subclass is for use without a user: both of its hooks throw, so any prompt ends the login.
+ * scraper asks for more input, and they hand each prompt to the two abstract hooks. Answers to a
+ * query reach the scraper through a login, so SendPayment logs in again on the same session before
+ * it initiates the payment once more. The sealed subclass is for use without a user: both of its
+ * hooks throw, so any prompt ends the login or the payment.
  * Dispose logs the session out.
  */
 using System;
@@ -45,8 +47,8 @@
     protected IScraperSession Session;
     private readonly Xs2aAccount _account;
     /// <summary>
-    /// Kept from the last Login so SendPayment can answer prompts and continue with the same
-    /// credential object.
+    /// Kept from the last Login so SendPayment can answer prompts, log in again after a query and
+    /// continue with the same credential object.
     /// </summary>
     private Xs2aLoginCredentials _credentials;
 
@@ -56,8 +58,8 @@
     }
 
     /// <summary>
-    /// Set to true once a challenge response was needed during login. Nothing in this class resets
-    /// it to false.
+    /// Set to true once a challenge response was needed during login, including a login that
+    /// SendPayment repeats after a query. Nothing in this class resets it to false.
     /// </summary>
     public bool NeededInteraction { get; private set; }
 
@@ -80,6 +82,16 @@
         // Logs out a session left from an earlier Login before a new one replaces it.
         Session?.Logout();
         Session = contact.CreateSession();
+        LoginSession(credentials, logger);
+    }
+
+    /// <summary>
+    /// Logs in on the current session and works through all prompts. Login calls this for a new
+    /// session. SendPayment calls it on the open session to pass on the answers to a query, so it
+    /// must not replace Session.
+    /// </summary>
+    private void LoginSession(Xs2aLoginCredentials credentials, IZahlungsabgleichLogger logger)
+    {
         var loginResult = Session.Login(credentials.JsonObject);
         // Runs until the scraper reports success. Each hook adds the user's input to credentials
         // before the next call sends them.
@@ -131,18 +143,26 @@
         return document;
     }
 
+    /// <summary>
+    /// Initiates the payment and works through all prompts. A query makes the session log in again,
+    /// so a challenge for that login can come up here too, and a rejected login ends the payment.
+    /// </summary>
     public void SendPayment(SepaDocument document, IZahlungsabgleichLogger logger)
     {
         var sessionPayment = (IScraperSessionPayments)Session;
         var res = sessionPayment.InitiatePayment(document);
-        // Follows the same loop as Login, but it re-initiates the payment after a query and
-        // continues it after a challenge. It uses the credentials saved by the last Login.
+        // Follows the same loop as Login, but after a query it logs in again and re-initiates the
+        // payment, and after a challenge it continues the payment. It uses the credentials saved
+        // by the last Login.
         while (!res.IsSuccess)
         {
             switch (res.Code)
             {
                 case ScraperResultCode.QueryResponseRequired:
                     HandleQueryResponses(res, _credentials, logger);
+                    // InitiatePayment takes only the document, so the answers have to reach the
+                    // scraper through a login first.
+                    LoginSession(_credentials, logger);
                     res = sessionPayment.InitiatePayment(document);
                     break;
                 case ScraperResultCode.ChallengeResponseRequired:
